Players and callers can react to a press, a drag, a hold, a release and a swipe, but there is no way to tell a plain tap from any other release. A listener on OnReleased cannot know whether the finger wandered around, stayed pressed for seconds, or quickly touched and lifted in place. Each consumer that wants tap behaviour would have to repeat its own timing and distance bookkeeping. The input handler should report a tap itself: a short press that never strays from where it began. It should come before the release, as a swipe does, and never alongside a swipe.

The handler tracks one pointer through three branches. The first starts a press and records m_pressPosition and m_pressTime. The second runs while the pointer is held and raises OnDragged when the position moves, or OnHold otherwise. The third ends the press. On release, the only thing it classifies is a swipe: a release within SwipeMaxTime seconds whose straight distance from the press is at least Screen.height * SwipeMinDistance. Everything else is an anonymous OnReleased. A tap is the most common gesture on a touch screen and the natural opposite of that swipe, yet nothing here recognises it.

Judging a tap only at release time, by comparing the release point with the press point, is not enough. A press that slides off and comes back to nearly the same spot would pass that test, but the user clearly dragged. So the press needs one bit of state that remembers whether the pointer ever strayed beyond the tap tolerance. I will add a private m_strayed flag. It is cleared when a press begins, next to the m_pressTime assignment, and set in the drag branch whenever the new position lies further than Screen.height * TapMaxDistance from m_pressPosition. The drag branch only runs when the position actually changed, so the check costs nothing while the pointer is still. The release frame is not seen by the drag branch, because the mouse can move on the same frame the button goes up. For that reason, the release branch also checks the final distance.

I will express the tolerances the same way the swipe ones are expressed: a time constant, TapMaxTime, and a share of the screen height, TapMaxDistance. Each gets a summary comment, and they sit beside the swipe constants. I pick 0.3 seconds and 0.02 of the screen height. The distance limit is well under SwipeMinDistance of 0.1, so a release can never count as both a tap and a swipe. The time limit is below SwipeMaxTime, which keeps a tap a distinctly brief touch. I considered reusing OnHold timing or counting frames, but Time.time is already what the swipe uses, and frame counts would change with the frame rate.

The new public event is OnTapped, an Action<Vector2> like OnPressed and OnReleased. It carries m_pressPosition, where the user aimed, rather than the release point. The two differ by at most the tolerance anyway. Following the swipe's order, it fires before OnReleased, so a listener that uses both sees the classification first. Existing subscribers to OnReleased, OnSwiped and the others get exactly the events they get today. The release branch will compute the elapsed time and the press-to-release distance once and share them between the swipe and tap tests. The swipe condition stays numerically the same: elapsed <= SwipeMaxTime and distance >= Screen.height * SwipeMinDistance.

Take a worked example on a screen 1080 pixels high. The tap tolerance is 21.6 pixels and the swipe threshold 108. A press at (500, 500), released at (505, 500) after 0.1 seconds, today yields OnPressed, one OnDragged and OnReleased. With the change it yields the same, plus OnTapped at (500, 500) just before OnReleased. A press that moves to (560, 500), returns to (502, 500) and releases at 0.2 seconds gets no swipe today, since the distance is 2. After the change it still gets no tap, because m_strayed was set at 60 pixels. A motionless press held for 0.4 seconds is no tap either, since 0.4 exceeds 0.3.

enableInput already clears m_pressed, which drops a press in progress. A dropped press can never reach the release branch, so it cannot produce a tap. The next press resets m_strayed, so stale state from a dropped press does not leak either. A cancelled touch is treated like any release, exactly as for the swipe.

The class summary describes which events the classification raises, so it must now mention the tap and its ordering relative to OnReleased.

A test should pin down several things. A short, still press raises OnTapped exactly once and before OnReleased. A press that strays and returns raises no tap. A press longer than the tap time raises no tap. A swipe-length release raises OnSwiped but never OnTapped.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game's pointer input, on the main camera: one touch, or the left mouse button. A quick long
-/// move raises OnSwiped, before OnReleased. enableInput(false) stops every event until re-enabled.
+/// move raises OnSwiped, and a quick press that stays in place raises OnTapped, both before
+/// OnReleased. enableInput(false) stops every event until re-enabled.
 /// </summary>
 public class InputHandler : MonoBehaviour
 {
@@ -13,17 +14,26 @@
     private const float SwipeMaxTime = 0.5f;
     private const float SwipeMinDistance = 0.1f;
 
+    /// <summary>
+    /// A tap ends within this many seconds of the press and never strays further than this share
+    /// of the screen height from where it began.
+    /// </summary>
+    private const float TapMaxTime = 0.3f;
+    private const float TapMaxDistance = 0.02f;
+
     public event Action<Vector2> OnPressed;
     public event Action<Vector2, Vector2> OnDragged;
     public event Action<Vector2> OnHold;
     public event Action<Vector2> OnReleased;
     public event Action<Vector2, Vector2> OnSwiped;
+    public event Action<Vector2> OnTapped;
 
     private bool m_inputEnabled = true;
     private bool m_pressed = false;
     private Vector2 m_pressPosition;
     private Vector2 m_lastPosition;
     private float m_pressTime;
+    private bool m_strayed = false;
 
     /// <summary>
     /// The axis unit vector nearest the move from start to end; zero when there is no move.
@@ -78,6 +88,7 @@
             m_pressed = true;
             m_pressPosition = m_lastPosition = position;
             m_pressTime = Time.time;
+            m_strayed = false;
 
             if (OnPressed != null) { OnPressed(position); }
         }
@@ -87,6 +98,11 @@
             {
                 if (OnDragged != null) { OnDragged(position, position - m_lastPosition); }
                 m_lastPosition = position;
+
+                if (Vector2.Distance(m_pressPosition, position) > Screen.height * TapMaxDistance)
+                {
+                    m_strayed = true;
+                }
             }
             else if (OnHold != null)
             {
@@ -97,10 +113,19 @@
         {
             m_pressed = false;
 
-            bool quick = Time.time - m_pressTime <= SwipeMaxTime;
-            if (quick && Vector2.Distance(m_pressPosition, position) >= Screen.height * SwipeMinDistance && OnSwiped != null)
+            float elapsed = Time.time - m_pressTime;
+            float distance = Vector2.Distance(m_pressPosition, position);
+
+            bool quick = elapsed <= SwipeMaxTime;
+            if (quick && distance >= Screen.height * SwipeMinDistance && OnSwiped != null)
             {
                 OnSwiped(m_pressPosition, position);
+            }
+
+            bool stayed = !m_strayed && distance <= Screen.height * TapMaxDistance;
+            if (stayed && elapsed <= TapMaxTime && OnTapped != null)
+            {
+                OnTapped(m_pressPosition);
             }
 
             if (OnReleased != null) { OnReleased(position); }
